When no suitable template is installed, the error text identifies the dataset by its internal name, even though the dataset has a caption meant for display. For a dataset created with an empty name and caption, the text identifies nothing at all. Both errors about a missing template should use the caption, then the name, and failing both the project type, so the user can tell which installation part to repair.

Two places raise FogInstallationIsInvalidExcepion with the NO_APPROPRIATE_TEMPLATE_TEMPLATE text. One is reached when the template folder is null or not on disk, the other when the configured default model geodatabase path is null or empty and the name of an UnknownCoordinateSystemClass stands in. Both pass Name as the second format argument. Name is the identifier of the dataset, while Caption is its display text, so the person reading the error gets the less helpful of the two.

The gap is worst for datasets without a name. The Epanet project factory creates its dataset with string.Empty for both name and caption, so the second argument is an empty string and the message has a hole where the dataset should be. Simply swapping Name for Caption would improve the ordinary case but leave that hole open. Changing what the factory passes would close it for one caller, but Name probably serves as a key elsewhere, so I don't want to alter its value just to improve a message. The project type is at hand in both places, and it is the one thing that still tells such a dataset apart.

So I build the text in one private method that takes the spatial reference name and the project type. It picks Caption, falls back to Name when the caption is null or empty, and falls back to the project type's own text when the name is empty as well. Keeping the choice in one method means the two errors cannot drift apart. The resource string and its argument order stay as they are, so any translated wording keeps working, and so do the exception type and the conditions that lead to it.

Take a dataset with name "PIPE_NET" and caption "Pipe network". Today the second argument is "PIPE_NET"; afterwards it is "Pipe network". With "PIPE_NET" and an empty caption it remains "PIPE_NET". With both empty, today's argument is ""; afterwards it is projectType.ToString(), which for ProjectTypes.Unknown should read "Unknown", assuming that type is a plain enum. That last fallback is a code identifier and not polished wording, but it beats a blank, and it only appears when nothing better was supplied. A caption made only of spaces counts as given and is shown unchanged; I see no reason to treat that case specially.

A test should pin down the message for three datasets: one with a distinct caption, one with only a name, and one with neither. Each should be checked through both failing paths, since they supply different spatial reference names and project types. I would also check whether anything compares this message against the dataset name, because that text changes wherever a non-empty caption differs from the name. It is probably only shown to the user, but it is the one effect a caller could notice.

@@ -70,10 +70,34 @@
             if (datasetTemplateDir == null || !FileSystemContext.Default.DirectoryExists(datasetTemplateDir.FullName))
             {
                 throw new FogInstallationIsInvalidExcepion(
-                    string.Format(FOG.Common.Properties.Resources.NO_APPROPRIATE_TEMPLATE_TEMPLATE, templateName.MainSpatialReference.Name, Name));
+                    GetNoTemplateMessage(templateName.MainSpatialReference.Name, templateName.ProjectType));
             }
 
             return GdbUtils.OpenWorkspaceFromFile(datasetTemplateDir.FullName, WorkspaceType.FileSystemWorkspace);
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user when no template is installed for this dataset.
+        /// </summary>
+        private string GetNoTemplateMessage(string spatialReferenceName, ProjectTypes projectType)
+        {
+            // The caption is the display text, so it is preferred over the internal name.
+            string datasetText = Caption;
+
+            if (string.IsNullOrEmpty(datasetText))
+            {
+                datasetText = Name;
+            }
+
+            // Some datasets are created with an empty name and an empty caption. The project type
+            // is then the only thing that tells the user which template is missing.
+            if (string.IsNullOrEmpty(datasetText))
+            {
+                datasetText = projectType.ToString();
+            }
+
+            return string.Format(
+                FOG.Common.Properties.Resources.NO_APPROPRIATE_TEMPLATE_TEMPLATE, spatialReferenceName, datasetText);
         }
 
         private void Validate()
@@ -94,7 +118,7 @@
                 // coordinate system.
                 ISpatialReference unknownSystem = new UnknownCoordinateSystemClass();
                 throw new FogInstallationIsInvalidExcepion(
-                    string.Format(FOG.Common.Properties.Resources.NO_APPROPRIATE_TEMPLATE_TEMPLATE, unknownSystem.Name, Name));
+                    GetNoTemplateMessage(unknownSystem.Name, projectType));
             }
 
             // The configured path points at a model geodatabase, and its parent folder is searched
